The incidence text built for a template can come out malformed. An error entry that is null, empty or only whitespace still counts as an incidence: it raises the error count in the summary and produces a bare "-" line. An error whose text contains line breaks spills onto lines that do not start with "-". An unreferenced field with no name leaves a gap such as "A, , B" in the list.

The summary count, the incidence flag and the detail lines should agree. Every detail line should start with "-", and blank entries should not be treated as incidences. This text is stored as the template's annotations, so it needs to read correctly.

Today `HayIncidencias` is true as soon as `Errores.Count > 0`. `GenerarResumenIncidencia` reports `Errores.Count` directly, and `GenerarListaIncidencias` yields every item of `Errores` as it is. `TextoIncidencia` then puts each yielded string after a `NewLine + "-"`. Nothing checks what the strings contain. A null or blank error counts as an error, gets its own "-" line with nothing meaningful after it, and makes the summary claim more errors than there are. An error string with embedded "\r\n" keeps its breaks, so part of it lands on a line without the "-" prefix. That breaks the one-line-per-incidence layout the comment on `TextoIncidencia` promises.

The program stores this text: it goes into the template annotations through `SetDocPlantillaAnotaciones`, and `HayIncidencias` decides whether that happens at all. The error strings come from formatted resource messages in the merge-field processing. Those are probably never empty today, but `Errores` is a public, settable list and nothing here stops other content from getting in. The formatting class is the right place to make the output consistent, whatever went into the list.

My approach is one private enumerator, `ErroresConTexto`, that all three consumers share. It walks `Errores` and skips nulls. It splits each entry on '\r' and '\n', trims the pieces, drops empty ones, and skips the entry entirely if nothing is left. It then joins the remaining pieces with a single space. `HayIncidencias`, the count in `GenerarResumenIncidencia` and the loop in `GenerarListaIncidencias` all read from it, so the three can no longer disagree.

I considered cleaning the entries at the point where they are added instead. That would need a wrapper around `Errores.Add`, which the merge-field processing calls directly, and it would change how that public list behaves. Normalizing only when reading leaves `Errores` exactly as callers filled it, which keeps every existing use compiling and behaving the same.

For the split I avoid `String.IsNullOrWhiteSpace`. The file already passes `.ToArray()` to `String.Join`, which suggests it targets an older framework, so a null check plus a length check after trimming is the safer choice. `Split` with `StringSplitOptions.RemoveEmptyEntries` already drops empty segments. The extra `Where` on length handles segments that contain only spaces. Counting uses LINQ's `Count()`, and `System.Linq` is already imported.

Unreferenced fields have the same weakness in a smaller form. `ListaCamposSinRef.Select(c => c.NombreCompleto)` passes null or blank names straight into `String.Join`, which leaves empty slots between the commas. A small static helper, `NombreParaLista`, returns "(sin nombre)" for a null or whitespace-only name and the name unchanged otherwise. I deliberately do not trim real names, so that listed names stay identical to what other code compares against. The unreferenced count is not touched, because every such field is still a genuine incidence even without a name.

Here is an example. Suppose `Errores` holds "" and "Error con X:\r\nNo hay región" and `ListaCamposSinRef` is empty. Today `TextoIncidencia` gives "Hay 2 errores", then a line with just "-", then "-Error con X:", then "No hay región" with no prefix. After the change it gives "Hay 1 errores" followed by the single line "-Error con X: No hay región". If `Errores` holds only " ", today `HayIncidencias` is true and the text is "Hay 1 errores" plus "- ". Afterwards `HayIncidencias` is false and the text is "Ok", so the caller no longer writes a misleading annotation.

A second example covers fields. Suppose the unreferenced fields are named "A", "" and "B" and there are no errors. The summary stays "Hay 3 campo(s) sin referenciar". The detail line changes from "No referenciados: A, , B" to "No referenciados: A, (sin nombre), B".

Edge cases I have covered: a list whose entries are all blank behaves exactly like an empty list. A lone "\r\n" entry is dropped. Trailing or leading line breaks simply vanish. Several consecutive breaks collapse into one space. Well-formed single-line errors pass through unchanged, because splitting a string with no breaks returns the string itself and trimming is then the only effect. That matters for existing annotations: the messages produced today would be trimmed at most. The order of the output does not change, with errors first and then the unreferenced line, and neither do the summary message formats.

Tests should pin down several cases. A blank-only `Errores` gives `HayIncidencias` false and "Ok". A mixed list counts only non-blank entries. A multi-line error appears as exactly one "-" line. A nameless unreferenced field appears as "(sin nombre)". Finally, a list of ordinary errors produces the same `TextoIncidencia` as before, which guards against regressions for current callers.

@@ -38,14 +38,46 @@
         }
 
         /// <summary>
-        /// There are incidences when any field lacks a reference or any error was recorded.
+        /// Errores con texto, normalizados a una sola línea.
+        /// Se descartan los nulos o vacíos para que no cuenten como incidencia ni generen líneas "-" vacías.
         /// </summary>
-        public Boolean HayIncidencias { get { return ListaCamposSinRef.Count > 0 || Errores.Count > 0; }} 
+        private IEnumerable<String> ErroresConTexto() {
+            foreach (var error in this.Errores) {
+                if (error == null) {
+                    continue;
+                }
+                var partes = error.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(p => p.Trim())
+                    .Where(p => p.Length > 0)
+                    .ToArray();
+                if (partes.Length == 0) {
+                    continue;
+                }
+                yield return String.Join(" ", partes);
+            }
+        }
+
+        /// <summary>
+        /// Nombre a mostrar de un campo sin referencia; los campos sin nombre se indican explícitamente.
+        /// </summary>
+        private static String NombreParaLista(MergeFieldEnRegion<T> campo) {
+            var nombre = campo.NombreCompleto;
+            if (nombre == null || nombre.Trim().Length == 0) {
+                return "(sin nombre)";
+            }
+            return nombre;
+        }
+
+        /// <summary>
+        /// There are incidences when any field lacks a reference or any error with text was recorded.
+        /// Blank errors are ignored.
+        /// </summary>
+        public Boolean HayIncidencias { get { return ListaCamposSinRef.Count > 0 || ErroresConTexto().Any(); }} 
 
         public String GenerarResumenIncidencia() {
             var resumen = String.Empty;
             var sinRef = ListaCamposSinRef.Count;
-            var errores = Errores.Count;
+            var errores = ErroresConTexto().Count();
             if (sinRef > 0 && errores > 0) {
                 // Sin referencia y errores
                 resumen = String.Format("Hay {0} campo(s) sin referenciar y {1} errores", sinRef, errores);
@@ -62,14 +94,15 @@
         }
 
         /// <summary>
-        /// Errors come first, then a single line listing every unreferenced field by full name.
+        /// Errors come first, each collapsed to a single line and skipping blank ones,
+        /// then a single line listing every unreferenced field by full name.
         /// </summary>
         public IEnumerable<String> GenerarListaIncidencias() {
-            foreach (var item in this.Errores) {
+            foreach (var item in ErroresConTexto()) {
                 yield return item;
             }
             if (ListaCamposSinRef.Count > 0) {
-                yield return "No referenciados: " + String.Join(", ", ListaCamposSinRef.Select(c => c.NombreCompleto).ToArray());
+                yield return "No referenciados: " + String.Join(", ", ListaCamposSinRef.Select(c => NombreParaLista(c)).ToArray());
             }
         }
 
